In the cost card print, the labour rows turn the rework, remake and second-machine cells into "Y" or "N" with three separate copies of the same null check and text comparison. Any change to that rule has to be made three times, and a missed copy would print inconsistent flags. State the rule once, with every printed value staying as it is today, including for empty cells.

For each labour row, the print code fills Rework, Remake and Second_MC from three grid cells. Each one goes through its own four-line block: check that the cell's Value is not null, take its string form, lower-case it, compare it with "true", and store "Y" or "N". Only the column and the target property differ. The comment above the first block even says that the other two follow the same pattern, so the rule is held together by a remark and not by the code. Each block also spells out its column name twice, once in the check and once in the conversion, which is an easy place for a copying slip.

I want the rule in one small private static method that takes a cell value and returns the text to store. The awkward part is the null case, because today a null cell means the property is not assigned at all. Returning null there would look neater, but it would overwrite whatever value the property already holds, and whether that is harmless depends on how the print record class sets itself up. Returning "N" would be plainly wrong, since it would turn an unset flag into a definite no. So the method also takes the property's current value and hands it back when the cell is null.

Some values show that the results match. A cell holding the bool true has the string form "True", which lower-cases to "true" and gives "Y" under the present lines; the new method makes the same comparison and also gives "Y". A cell holding false, or DBNull.Value, whose string form is empty, gives "N" both ways. A null cell skips the assignment today. Under the new lines the property is assigned the value it already had, so if Remake starts as null it stays null.

That last case is the one small mechanical difference: the setter now runs with an unchanged value where before it did not run. For an ordinary persistent string property this should have no effect, but it is worth a glance at the labour print class to confirm that its setters do nothing unusual. The current-value argument is a string, which fits because these properties already receive "Y" and "N". The existing comment says that Rework is not assigned for a null cell, and that stops being literally true, so it has to be reworded, with the full rule moving to the method's own summary.

Nothing outside the form is affected: other forms only construct the cost card with a production order ID and show or dispose it, and the new method is private. A test should pin down true, the text "TRUE", false, DBNull.Value and null, using a recognisable current value for the null case so that a fallback to "N" or to null would be caught. It should also give the three cells of one row different values, because the likeliest mistake in this kind of tidying is pairing a column with the wrong property.

@@ -154,21 +154,11 @@
                 lbphd.Clock_No = Convert.ToInt32(dr.Cells[wcClockNo.Name].Value);
                 lbphd.Rate = Convert.ToDouble(dr.Cells[wcRate.Name].Value);
                 lbphd.Stage = Convert.ToInt32(dr.Cells[wcStage.Name].Value);
-                // A bool true or the text "True" in any casing becomes "Y", and any other value
-                // becomes "N". When the cell is null, Rework is not assigned. Remake and Second_MC
-                // follow the same pattern.
-                if (dr.Cells[wcRework.Name].Value != null)
-                {
-                    lbphd.Rework = dr.Cells[wcRework.Name].Value.ToString().ToLower() == "true" ? "Y" : "N";
-                }
-                if (dr.Cells[wcRemake.Name].Value != null)
-                {
-                    lbphd.Remake = dr.Cells[wcRemake.Name].Value.ToString().ToLower() == "true" ? "Y" : "N";
-                }
-                if (dr.Cells[SMC.Name].Value != null)
-                {
-                    lbphd.Second_MC = dr.Cells[SMC.Name].Value.ToString().ToLower() == "true" ? "Y" : "N";
-                }
+                // The flags are stored as "Y" or "N". Each field's own value is passed in so that
+                // a null cell leaves it as it was.
+                lbphd.Rework = cellToYesNo(dr.Cells[wcRework.Name].Value, lbphd.Rework);
+                lbphd.Remake = cellToYesNo(dr.Cells[wcRemake.Name].Value, lbphd.Remake);
+                lbphd.Second_MC = cellToYesNo(dr.Cells[SMC.Name].Value, lbphd.Second_MC);
                 lbphd.Work_Centre = dr.Cells[wcWorkCentre.Name].Value.ToString();
 
                 doubCheck = 0;
@@ -337,6 +327,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a grid cell value into the "Y" or "N" text stored in the print tables. A bool
+        /// true or the text "True" in any casing gives "Y", and any other value gives "N". A null
+        /// cell value gives back the current text unchanged.
+        /// </summary>
+        private static string cellToYesNo(object cellValue, string current)
+        {
+            if (cellValue == null)
+            {
+                return current;
+            }
+            return cellValue.ToString().ToLower() == "true" ? "Y" : "N";
+        }
+
         /// <summary>
         /// Standard designer dispose: the components container is released only on an explicit
         /// dispose, and the base form is always disposed last.
